On the RDP override page, whether a group's controls are greyed out depends on its override checkbox happening to change while values load. A group whose flag already matches the checkbox keeps whatever state it had, so the page can offer settings that aren't being overridden. The custom width and height fields have a similar gap: with no size selected, they stay as they were. After every load, the page should match the loaded values, and custom fields should show only when the custom size is selected. Each group's loading, saving and enabling should be maintained together. Saved values must not change.

The page has ten things a user can override: screen size, gateway, keyboard, hard drives, printers, remote sound, ports, location, clipboard and smart cards. Each has an override checkbox and some controls that only matter while it is ticked. The rule linking the two sits in the event version of SetControlStates: when the sender is a toggle whose parent is a Frame, every other child of that frame gets the toggle's Active value as its Sensitive value.

That rule only runs when an event arrives. GTK raises no toggle signal when Active is assigned the value it already holds, so a load that writes false over false leaves the frame untouched. The load does finish by calling the parameterless SetControlStates, but that only sets btnBrowseFolders and credentialView. None of the override frames is reconsidered there, so their state after a load depends on what the checkbox held before it.

Take an override with OverridePrinters false and UsesPrinters true, loaded into a page whose printers checkbox starts unticked. Today chkOverridePrinters.Active is assigned false over false, no handler runs, and the controls beside it keep whatever sensitivity the layout gave them. If that was enabled, the user sees a live, ticked printers box for a setting that is not being overridden. With the new pass, the frame rule is applied to chkOverridePrinters after loading, toggle.Active is false, and the sibling becomes insensitive every time.

The custom size fields have the same kind of dependence. OnRemoteDesktopSizeChange returns early when GetActiveIter finds no row, leaving visibility alone. Suppose the page first loads ScreenSize.Custom and shows the four widgets, then loads a stored size that matches no row. Today the early return keeps the width and height fields on screen although nothing is selected. In the new version no selection means isCustom is false, so they are hidden.

The underlying cause is that dependent state is treated as a side effect of events when it is really a function of the current widget values. The parameterless SetControlStates is already the place where that function is evaluated; it just covers too little. I want it to cover every override toggle and the custom size fields, so the end of a load settles the whole page from its final values.

I could simply add ten calls to that method, and the symptom would go away. The trouble is that every group would then be spelled out in three places: the load, the save and the state pass. A new group could be added to two of them and forgotten in the third, which is easy to miss because the page still mostly works. I prefer one list of groups, each entry holding the toggle, the load step and the save step, with all three operations walking that list.

Another option would be to force the signals, for example by flipping each checkbox before assigning it during a load. That keeps the dependency on events and adds passing states nobody asked for. Calling the event handler by hand with each checkbox as sender is closer, but it pretends an event happened. Pulling the frame rule out into ApplyFrameState lets both the handler and the final pass use the same rule directly, so a click and a load cannot disagree.

Order deserves some care. Loading and saving visit the groups in different sequences at present: sound is loaded before the keyboard, yet saved after the printers. A single list has to choose one. I take the save sequence, so the override's properties are still written in exactly the order they are now. Loading changes instead: the gateway now comes before the keyboard, and sound after the printers. Those steps fill separate widgets while isLoading is set, and the states are computed afterwards, so the new sequence should not show.

The larger groups keep their present statements, grouped into a load and a save method each. The gateway's branch that blanks its credential fields, and the two-step exchange through CredentialOverrideData, stay as they are. The five device groups are only a flag and a single value, so a pair of small lambdas in the list is enough for them. Two direct assignments become redundant: the chained one that sets credentialView.Sensitive, and the one setting btnBrowseFolders.Sensitive mid-load. The final pass computes both, so leaving them would only keep a second source for the same answer.

The list is built on first use rather than in a field initialiser, since its entries refer to widgets that the builder supplies. That also means a save does not depend on the list having been created by an earlier load. The credential view is still created while loading the gateway group, so the requirement to load before saving or toggling remains, and the header comment needs to say so accurately.

During loading, the size handler now returns at once. Clearing and refilling the combo box can raise changes with no row or an intermediate one, and acting on those is pointless when the pass at the end decides. Outside loading, the handler calls the same visibility method. The one difference there is that losing the selection hides the custom fields instead of leaving them, which is the outcome I want.

The order inside the state pass matters too. The frame rule runs first, followed by the more specific rules for the browse button and the credential editor. If either of those widgets happens to sit directly in a frame, its own rule still has the last word, as it does after a click today. The frame rule also keeps the toggle itself enabled, which matters because saving OverrideResources requires chkOverrideHardDrives to be both Active and Sensitive.

One assumption still has to be checked in the layout: each override checkbox should be connected to the event version of SetControlStates. It probably is, because the frame rule in that handler has no other evident purpose. If one were not, its controls could now start disabled and stay so until some other toggle triggers the pass. A checkbox that does not sit directly in a Frame is simply skipped by ApplyFrameState, so it behaves as it does now.

A test should load an override with every flag false and check that the siblings of each override checkbox in a frame are insensitive, then load one with every flag true and check the reverse. Repeating a load with the same values should give the same states. A third case should load the custom size followed by a size with no matching row and expect the width and height widgets to be hidden. Finally, loading an override and saving it into another should give the same property values as today, including blank gateway credentials when that override is off.

@@ -6,7 +6,9 @@
  * edited by a nested CredentialOverrideSettingsView, which exchanges data through its
  * CredentialOverrideData. The redirected folder list lives in a field that the folder dialog
  * replaces. LoadConnectionInControls must run before saving or before any toggle handler, since
- * within this class it is the only place that creates the credential view.
+ * loading the gateway group is the only step that creates the credential view. Each overridable
+ * group is listed once in CreateOverrideGroups with its checkbox, load step and save step; load,
+ * save and the dependent-state pass all walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,34 @@
     private CredentialOverrideSettingsView credentialView;
 
     /// <summary>
+    /// Filled on first use through OverrideGroups, because the entries refer to builder widgets.
+    /// </summary>
+    private IReadOnlyList<OverrideGroup> overrideGroups;
+
+    private IReadOnlyList<OverrideGroup> OverrideGroups => this.overrideGroups ??= CreateOverrideGroups();
+
+    /// <summary>
+    /// One overridable group of the page: the checkbox that turns it on and the steps that copy
+    /// it from and to the override.
+    /// </summary>
+    private sealed class OverrideGroup
+    {
+        public OverrideGroup(CheckButton toggle, Action<BaseConnectionOverride> load,
+            Action<BaseConnectionOverride> save)
+        {
+            Toggle = toggle;
+            Load = load;
+            Save = save;
+        }
+
+        public CheckButton Toggle { get; }
+
+        public Action<BaseConnectionOverride> Load { get; }
+
+        public Action<BaseConnectionOverride> Save { get; }
+    }
+
+    /// <summary>
     /// Working copy of the redirected folders. BrowseFolders replaces it, and
     /// SaveConnectionFromControls writes it back and derives UsesHardDrives from it.
     /// </summary>
@@ -87,6 +117,20 @@
     public override bool LoadConnectionInControls(BaseConnectionOverride connectionOverride)
     {
         this.isLoading = true;
+        foreach (OverrideGroup overrideGroup in this.OverrideGroups)
+        {
+            overrideGroup.Load(connectionOverride);
+        }
+
+        // Loading is marked finished before SetControlStates, so the dependent states are computed
+        // once from the final values.
+        this.isLoading = false;
+        SetControlStates();
+        return true;
+    }
+
+    private void LoadScreenSize(BaseConnectionOverride connectionOverride)
+    {
         chkOverrideScreenSize.Active = connectionOverride.OverrideScreenSize;
         (cbScreenSizingMode.Model as ListStore)?.Clear();
         // The model is cleared on the line above so a repeated load does not append a second set
@@ -105,9 +149,17 @@
         // The spin buttons hold doubles; SaveConnectionFromControls truncates them back to int.
         sbCustomWidth.Value = (double)connectionOverride.CustomWidth;
         sbCustomHeight.Value = (double)connectionOverride.CustomHeight;
+    }
+
+    private void LoadRemoteSound(BaseConnectionOverride connectionOverride)
+    {
         chkOverrideRemoteSound.Active = connectionOverride.OverrideRemoteSound;
         (cbRemoteAudio.Model as ListStore)?.Clear();
         cbRemoteAudio.PopulateLocalized<SoundHook>(value => value == connectionOverride.RemoteComputerSound);
+    }
+
+    private void LoadKeyboard(BaseConnectionOverride connectionOverride)
+    {
         chkOverrideKeyboard.Active = connectionOverride.OverrideKeyboardHook;
         (cbKeyboard.Model as ListStore)?.Clear();
         cbKeyboard.PopulateLocalized(value => value == connectionOverride.KeyboardHook,
@@ -115,6 +167,10 @@
             {
                 KeyboardHook.OnTheLocalComputer
             });
+    }
+
+    private void LoadGateway(BaseConnectionOverride connectionOverride)
+    {
         // The credential view is built on the first load only and reused afterwards, bound to the
         // gridCredential widget from the builder.
         if (this.credentialView == null)
@@ -127,32 +183,18 @@
         // then displays; the save path runs the same two steps in reverse order.
         connectionOverride.LoadGatewayCredentialInControls(this.credentialView.CredentialOverrideData);
         this.credentialView.LoadConnectionInControls(this.credentialView.CredentialOverrideData);
-        // The chained assignment sets the gateway checkbox and enables the credential editor from
-        // the same stored flag.
-        this.credentialView.Sensitive = chkOverrideGateway.Active = connectionOverride.OverrideGateway;
+        chkOverrideGateway.Active = connectionOverride.OverrideGateway;
+    }
+
+    private void LoadHardDrives(BaseConnectionOverride connectionOverride)
+    {
         chkOverrideHardDrives.Active = connectionOverride.OverrideResources;
         chkRedirectAll.Active = connectionOverride.RedirectRootMac;
         chkRedirectHome.Active = connectionOverride.RedirectHomeMac;
         chkRedirectSpecificFolders.Active = connectionOverride.RedirectDrivesMac;
-        btnBrowseFolders.Sensitive = chkRedirectSpecificFolders.Active;
         // A new list is built so folder edits stay off the override's array until save; a null
         // array becomes an empty list.
         this.redirectedDrives = new List<string>(connectionOverride.RedirectedDrives ?? Array.Empty<string>());
-        chkOverridePrinters.Active = connectionOverride.OverridePrinters;
-        chkPrinters.Active = connectionOverride.UsesPrinters;
-        chkOverridePorts.Active = connectionOverride.OverridePorts;
-        chkSerialPorts.Active = connectionOverride.UsesPorts;
-        chkOverrideLocation.Active = connectionOverride.OverrideLocation;
-        chkLocation.Active = connectionOverride.UsesLocation;
-        chkOverrideClipboard.Active = connectionOverride.OverrideClipboard;
-        chkClipboard.Active = connectionOverride.UsesClipboard;
-        chkOverrideSmartCards.Active = connectionOverride.OverrideSmartCards;
-        chkSmartCards.Active = connectionOverride.UsesSmartCards;
-        // Loading is marked finished before SetControlStates, so the dependent states are computed
-        // once from the final values.
-        this.isLoading = false;
-        SetControlStates();
-        return true;
     }
 
     public override bool SaveConnectionFromControls(BaseConnectionOverride connectionOverride)
@@ -162,6 +204,15 @@
             // A null override is rejected with false and nothing is written.
             return false;
         }
+        foreach (OverrideGroup overrideGroup in this.OverrideGroups)
+        {
+            overrideGroup.Save(connectionOverride);
+        }
+        return true;
+    }
+
+    private void SaveScreenSize(BaseConnectionOverride connectionOverride)
+    {
         connectionOverride.OverrideScreenSize = chkOverrideScreenSize.Active;
         connectionOverride.ScreenSize = cbRemoteDesktopSize.GetSelectedValue<ScreenSize>(-1);
         connectionOverride.CustomWidth = (int)sbCustomWidth.Value;
@@ -170,6 +221,10 @@
         connectionOverride.MultiMonitors = chkUseAllMonitors.Active;
         connectionOverride.Span = chkSpanMultipleDisplays.Active;
         connectionOverride.ExternalRDPCentered = chkCenterOnScreen.Active;
+    }
+
+    private void SaveGateway(BaseConnectionOverride connectionOverride)
+    {
         connectionOverride.OverrideGateway = chkOverrideGateway.Active;
         // When the gateway is not overridden, every gateway credential field is blanked so stale
         // credentials are not kept on the override.
@@ -191,9 +246,16 @@
             this.credentialView.SaveConnectionFromControls(this.credentialView.CredentialOverrideData);
             connectionOverride.SaveGatewayCredentialFromControls(this.credentialView.CredentialOverrideData);
         }
-
+    }
+
+    private void SaveKeyboard(BaseConnectionOverride connectionOverride)
+    {
         connectionOverride.OverrideKeyboardHook = chkOverrideKeyboard.Active;
         connectionOverride.KeyboardHook = cbKeyboard.GetSelectedValue<KeyboardHook>(-1);
+    }
+
+    private void SaveHardDrives(BaseConnectionOverride connectionOverride)
+    {
         // The hard-drive override counts only while its checkbox is both enabled and checked.
         connectionOverride.OverrideResources = chkOverrideHardDrives.Active && chkOverrideHardDrives.Sensitive;
         connectionOverride.RedirectRootMac = chkRedirectAll.Active;
@@ -211,30 +273,51 @@
             connectionOverride.UsesHardDrives = true;
             connectionOverride.RedirectedDrives = this.redirectedDrives.ToArray();
         }
-        connectionOverride.OverridePrinters = chkOverridePrinters.Active;
-        connectionOverride.UsesPrinters = chkPrinters.Active;
+    }
+
+    private void SaveRemoteSound(BaseConnectionOverride connectionOverride)
+    {
         connectionOverride.OverrideRemoteSound = chkOverrideRemoteSound.Active;
         connectionOverride.RemoteComputerSound = cbRemoteAudio.GetSelectedValue<SoundHook>(-1);
-        connectionOverride.OverridePorts = chkOverridePorts.Active;
-        connectionOverride.UsesPorts = chkSerialPorts.Active;
-        connectionOverride.OverrideLocation = chkOverrideLocation.Active;
-        connectionOverride.UsesLocation = chkLocation.Active;
-        connectionOverride.OverrideClipboard = chkOverrideClipboard.Active;
-        connectionOverride.UsesClipboard = chkClipboard.Active;
-        connectionOverride.OverrideSmartCards = chkOverrideSmartCards.Active;
-        connectionOverride.UsesSmartCards = chkSmartCards.Active;
-        return true;
+    }
+
+    /// <summary>
+    /// Lists every overridable group, in the order in which the groups are written to the override.
+    /// The device groups are only a flag and one value, so their steps are given inline.
+    /// </summary>
+    private IReadOnlyList<OverrideGroup> CreateOverrideGroups()
+    {
+        return new[]
+        {
+            new OverrideGroup(chkOverrideScreenSize, LoadScreenSize, SaveScreenSize),
+            new OverrideGroup(chkOverrideGateway, LoadGateway, SaveGateway),
+            new OverrideGroup(chkOverrideKeyboard, LoadKeyboard, SaveKeyboard),
+            new OverrideGroup(chkOverrideHardDrives, LoadHardDrives, SaveHardDrives),
+            new OverrideGroup(chkOverridePrinters,
+                source => (chkOverridePrinters.Active, chkPrinters.Active) = (source.OverridePrinters, source.UsesPrinters),
+                target => (target.OverridePrinters, target.UsesPrinters) = (chkOverridePrinters.Active, chkPrinters.Active)),
+            new OverrideGroup(chkOverrideRemoteSound, LoadRemoteSound, SaveRemoteSound),
+            new OverrideGroup(chkOverridePorts,
+                source => (chkOverridePorts.Active, chkSerialPorts.Active) = (source.OverridePorts, source.UsesPorts),
+                target => (target.OverridePorts, target.UsesPorts) = (chkOverridePorts.Active, chkSerialPorts.Active)),
+            new OverrideGroup(chkOverrideLocation,
+                source => (chkOverrideLocation.Active, chkLocation.Active) = (source.OverrideLocation, source.UsesLocation),
+                target => (target.OverrideLocation, target.UsesLocation) = (chkOverrideLocation.Active, chkLocation.Active)),
+            new OverrideGroup(chkOverrideClipboard,
+                source => (chkOverrideClipboard.Active, chkClipboard.Active) = (source.OverrideClipboard, source.UsesClipboard),
+                target => (target.OverrideClipboard, target.UsesClipboard) = (chkOverrideClipboard.Active, chkClipboard.Active)),
+            new OverrideGroup(chkOverrideSmartCards,
+                source => (chkOverrideSmartCards.Active, chkSmartCards.Active) = (source.OverrideSmartCards, source.UsesSmartCards),
+                target => (target.OverrideSmartCards, target.UsesSmartCards) = (chkOverrideSmartCards.Active, chkSmartCards.Active))
+        };
     }
 
     private void SetControlStates(object sender, EventArgs args)
     {
-        // For a toggle placed directly in a frame, every sibling is enabled only while the toggle
-        // is checked. The toggle itself stays enabled so it can be turned back on. This part runs
-        // even during loading.
-        if (sender is ToggleButton toggle && toggle.Parent is Frame frame)
-        {
-            frame.Children.ForEach(widget =>
-                widget.Sensitive = widget == toggle || toggle.Active);
+        // The sender's own frame is updated even during loading.
+        if (sender is ToggleButton toggle)
+        {
+            ApplyFrameState(toggle);
         }
 
         // During loading the remaining states are applied once at the end of
@@ -247,13 +330,35 @@
     }
 
     /// <summary>
-    /// Hides the base member of the same name. The browse button needs the specific-folders option
-    /// both enabled and checked, and the credential editor follows the gateway override checkbox.
+    /// For a toggle placed directly in a frame, enables every sibling only while the toggle is
+    /// checked. The toggle itself stays enabled so it can be turned back on.
+    /// </summary>
+    private static void ApplyFrameState(ToggleButton toggle)
+    {
+        if (toggle.Parent is Frame frame)
+        {
+            frame.Children.ForEach(widget =>
+                widget.Sensitive = widget == toggle || toggle.Active);
+        }
+    }
+
+    /// <summary>
+    /// Hides the base member of the same name. Derives every dependent state from the current
+    /// widget values, since a checkbox assigned the value it already holds raises no event. The
+    /// browse button needs the specific-folders option both enabled and checked, and the
+    /// credential editor follows the gateway override checkbox.
     /// </summary>
     private new void SetControlStates()
     {
+        // The frames come first so that the more specific rules below have the last word.
+        foreach (OverrideGroup overrideGroup in this.OverrideGroups)
+        {
+            ApplyFrameState(overrideGroup.Toggle);
+        }
+
         this.btnBrowseFolders.Sensitive = this.chkRedirectSpecificFolders.Sensitive && this.chkRedirectSpecificFolders.Active;
         this.credentialView.Sensitive = this.chkOverrideGateway.Active;
+        UpdateCustomSizeVisibility();
     }
 
     private void BrowseFolders(object sender, EventArgs args)
@@ -274,15 +379,22 @@
 
     private void OnRemoteDesktopSizeChange(object sender, EventArgs args)
     {
-        // With no selected row there is nothing to evaluate, so visibility is left unchanged.
-        if (!cbRemoteDesktopSize.GetActiveIter(out TreeIter it))
+        // Loading clears and refills the rows; SetControlStates settles visibility afterwards.
+        if (this.isLoading)
         {
             return;
         }
+        UpdateCustomSizeVisibility();
+    }
+
+    private void UpdateCustomSizeVisibility()
+    {
+        // With no selected row the size is not custom, so the custom fields are hidden.
+        bool hasSelection = cbRemoteDesktopSize.GetActiveIter(out TreeIter _);
         
         // The custom width and height labels and spin buttons are shown only for ScreenSize.Custom
         // and hidden for every other size.
-        bool isCustom = cbRemoteDesktopSize.GetSelectedValue<ScreenSize>(-1) == ScreenSize.Custom;
+        bool isCustom = hasSelection && cbRemoteDesktopSize.GetSelectedValue<ScreenSize>(-1) == ScreenSize.Custom;
         lblCustomHeight.Visible = isCustom;
         lblCustomWidth.Visible = isCustom;
         sbCustomHeight.Visible = isCustom;
